Code that logs or asserts on every pass of the update loop floods subscribers: each call raises its event again, even when the message and call site are unchanged, and anything else logged in between is buried. We want an opt-in way to collapse such runs. The first message should still arrive at once. Identical ones from the same place should then arrive at most once per chosen number of seconds, with a count of the calls they stand for. Callers should also be able to release held messages on demand. Anyone who does not opt in must see exactly today's delivery.

Update takes each queued message, merges the class tags into its flags and routes it. If both type bits are set it raises AssertionFailed, otherwise it raises MessageLogged unless Filter withholds it. Nothing in that routing remembers what it delivered a moment earlier, so one event goes out per queued message for as long as there is a subscriber and the filter lets the message pass.

That hurts most with checks that run continuously. The agent and decision-maker code asserts that a collaborator is not null, and if such a check sits on a path that runs each frame, which it probably does for AI code, a single missing reference produces a stream of identical assertions. Filtering does not help, because assertions bypass Filter, and for ordinary messages it silences a whole tag rather than the one noisy line.

I want collapsing in Update rather than where messages are queued. By then the tag flags are final, so two messages that look alike really are alike. Update is also the only place that dequeues here, so the bookkeeping needs no lock as long as the setting and the release call are used from the update thread. The cost is that every call still captures its stack, so this relieves subscribers and not the caller. The comment ahead of the queuing method says some untagged errors and warnings also go to the Unity console; that echo keeps happening for every call, and I say so on the setting.

The setting is RepeatInterval, in seconds, and it starts at 0, which means off. With it off, HoldBack returns false immediately and Update delivers by the same conditions as now. That matters because subscribers such as the audio tests and the start program collect messages through MessageLogged and must not find any missing. I reject negative, NaN and infinite values: NaN compares false with everything, and an infinite window would hold messages until someone explicitly released them.

Two messages count as identical when their merged flags, text, calling method and IL offset within that method all match. File name and line number look like the natural key, but both come from symbol information and are empty without it, which would merge unrelated calls. The IL offset separates two call sites with the same text in one method. If the runtime cannot supply an offset, the worst outcome is that two calls in the same method with the same text share a count.

The first occurrence opens a window and goes out immediately. Later ones inside the window replace the previously held message and increase a counter. When the window has run its length, the newest held message is delivered with that counter in RepeatCount, and a fresh window opens at that moment. Opening a fresh one is deliberate: if I simply forgot the key, the next call would be delivered at once as a new first occurrence, and a steady stream would give two events per interval instead of one.

RepeatCount is 1 on a message that was not collapsed and the number of held calls on one that was. Adding it up over what a subscriber receives, once everything is released and provided the filter has not changed meanwhile, gives the number of calls made. I prefer a field to appending something like a multiplier to the text, because subscribers that compare or display Message should see exactly the text that was logged.

Take an assertion with the same text that fails before five updates at 0, 0.25, 0.5, 0.75 and 1 second, then stops. The present lines raise AssertionFailed five times. With RepeatInterval at 1 the update at 0 raises it once with a count of 1. The next three are held. At 1 second the window is a full second old, so the newest of the three is raised with a count of 3 and a new window begins, which holds the fifth call. At 2 seconds that one is raised with a count of 1. Three events carry 1, 3 and 1, which is five calls.

A second example shows what must stay apart. If one method logs "ready" from two different statements during the same update, the present lines raise MessageLogged twice, and with the interval at 1 they still do, because the offsets differ and each is a first occurrence. If a loop logs "ready" twice from a single statement, the present lines again raise two events, while the new ones raise one and hold the other.

Expired windows are closed before the queue is drained. Otherwise, after a long stall, a message arriving well past the interval would be counted into a window that should already be over. All windows share one interval and start in the order they were opened, so the oldest is always at the head of a queue and closing them only needs to look there. A Stopwatch supplies the time, so a change to the system clock cannot stretch or shorten a window.

Subscribers can throw, log or change the setting from inside a handler. For that reason the bookkeeping is always brought up to date before an event is raised, and nothing enumerates a collection while handlers run. If a handler sets the interval to 0 while windows are being closed, the fresh window is immediately old enough and has nothing held, so it is dropped and the loop ends.

The filter is consulted twice on purpose. A message it withholds never opens a window, and a held message is tested again when it is due, because Filters may have been changed in between. Assertions still ignore the filter in both places. I move the existing conditions into IsWithheld and Dispatch so the direct path and the delayed path cannot drift apart.

Held messages would otherwise be lost at shutdown, and a test would have to wait for real time to pass. FlushRepeats delivers whatever is held and closes every window, but leaves messages still waiting in the queue to Update. Setting the interval back to 0 has the same effect at the next update. Memory is the other concern: text containing a changing number opens a window per call. I cap open windows at 1024; past that, a new message is delivered as it is today instead of being tracked.

Tests should pin the default first: three identical logs with the interval untouched give three events, each with a count of 1. With a long interval, the same three from one statement give one event after an update, then one with a count of 2 after FlushRepeats, and a second flush gives nothing. Different text and different statements should stay separate, an assertion should come back through AssertionFailed, and a tag added to Filters while a message is held should suppress it. Negative, NaN and infinite intervals should throw.

@@ -4,7 +4,9 @@
  * LogType into bits 24 and 25 and any caller tag flags into the low 24 bits. LogInternal then
  * captures the caller's stack frame and queues a LogMessage. Update drains that queue and ORs in
  * flags from TagAttribute markers on the calling class and its base classes. It raises
- * AssertionFailed for assertions and MessageLogged for the rest unless Filter withholds them. Tag
+ * AssertionFailed for assertions and MessageLogged for the rest unless Filter withholds them.
+ * While RepeatInterval is above zero, Update also holds back repeats of a message from the same
+ * call site and delivers them as one message whose RepeatCount says how many calls it covers. Tag
  * names become bits through ToFlag, which registers up to 24 distinct tags in
  * TagsToFlagsCollection.
  */
@@ -31,11 +33,34 @@
 		/// Holds messages from LogInternal until Update dispatches them.
 		/// </summary>
 		static ConcurrentQueue<LogMessage> logMessagesQueue;
+		/// <summary>
+		/// Upper bound on open repeat windows. Messages whose text changes on every call would
+		/// otherwise open windows without limit; past the bound new messages are not collapsed.
+		/// </summary>
+		const int MaxRepeatWindows = 1024;
+		static float repeatInterval;
+		/// <summary>
+		/// Time source for the repeat windows; unaffected by changes to the system clock.
+		/// </summary>
+		static System.Diagnostics.Stopwatch repeatClock;
+		/// <summary>
+		/// The open window of each message that was delivered recently.
+		/// </summary>
+		static Dictionary<RepeatKey, RepeatWindow> repeatWindows;
+		/// <summary>
+		/// The same windows in the order they were opened. They all share one interval, so the
+		/// head is always the next to expire.
+		/// </summary>
+		static Queue<RepeatWindow> repeatWindowsByAge;
 		static Diagnostics() {
 			TagsToFlagsCollection = new Dictionary<string, int>();
 			filters = new string[0];
 			filterFlags = 0;
 			logMessagesQueue = new ConcurrentQueue<LogMessage>();
+			repeatInterval = 0f;
+			repeatClock = System.Diagnostics.Stopwatch.StartNew();
+			repeatWindows = new Dictionary<RepeatKey, RepeatWindow>();
+			repeatWindowsByAge = new Queue<RepeatWindow>();
 			BreakOnAssert = true;
 			BreakOnError = false;
 			// Assigned after the fields above because the setter registers tags through ToFlag and
@@ -44,12 +69,33 @@
 			// Queued messages are delivered only when this update event calls Update.
 			Application.OnApplicationUpdate += Update;
 		}
+		// With RepeatInterval above zero, one raise of either event can stand for several calls;
+		// LogMessage.RepeatCount tells how many.
 		public static event AssertionFailedEventHandler AssertionFailed;
 		public static event MessageLoggedEventHandler MessageLogged;
 		public static bool BreakOnAssert {
 			get;
 			set;
 		}
+		/// <summary>
+		/// Length in seconds of the window in which identical messages from one call site are
+		/// collapsed; 0, the default, delivers every message. The first message of a run is
+		/// delivered at once, later ones at most once per interval with their number in
+		/// RepeatCount. Going back to 0 releases held messages at the next update. The echo to the
+		/// Unity console is not affected. Set it from the thread that runs the update loop.
+		/// </summary>
+		public static float RepeatInterval {
+			get {
+				return repeatInterval;
+			}
+			set {
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The repeat interval must be zero or a positive, finite number of seconds.");
+				}
+				repeatInterval = value;
+			}
+		}
 		public static bool BreakOnError {
 			get;
 			set;
@@ -158,6 +204,19 @@
 			}
 			if (!condition) {
 				LogInternal(flags & 0xffffff | (int)LogType.Assertion, string.Format(format, args));
+			}
+		}
+		/// <summary>
+		/// Delivers every message held back by RepeatInterval without waiting for its window to
+		/// end, for example before the application quits. All windows are closed, so the next
+		/// occurrence of each message counts as a first one. Messages still queued are left to
+		/// Update. Call it from the thread that runs the update loop.
+		/// </summary>
+		public static void FlushRepeats() {
+			while (repeatWindowsByAge.Count > 0) {
+				RepeatWindow window = repeatWindowsByAge.Dequeue();
+				repeatWindows.Remove(window.Key);
+				DispatchHeld(window);
 			}
 		}
 		/// <summary>
@@ -297,6 +356,18 @@
 				return false;
 			}
 			return !((flags & filterFlags) == 0);
+		}
+		/// <summary>
+		/// Assertion sets both type bits, so both have to be present.
+		/// </summary>
+		static bool IsAssertion(int flags) {
+			return (flags & (int)LogType.Assertion) == (int)LogType.Assertion;
+		}
+		/// <summary>
+		/// Assertions are never filtered; everything else is subject to Filter.
+		/// </summary>
+		static bool IsWithheld(int flags) {
+			return !IsAssertion(flags) && Filter(flags);
 		}
 		/// <summary>
 		/// Only errors and warnings whose flags equal the bare LogType value, with no tag bits, are
@@ -354,25 +425,97 @@
 			return type;
 		}
 		/// <summary>
-		/// Drains the queue, merges class tag flags, then routes each message: both type bits set
-		/// means an assertion, which goes to AssertionFailed without filtering; anything else
-		/// reaches MessageLogged only when Filter returns false.
+		/// Delivers held repeats that are due, then drains the queue. Each message gets its class
+		/// tag flags merged and is dispatched unless the filter withholds it or it repeats one
+		/// whose window is still open.
 		/// </summary>
 		static void Update() {
+			double now = repeatClock.Elapsed.TotalSeconds;
+			// Windows are closed before draining, so a message that arrives after its window ran
+			// out is never counted into it.
+			if (repeatInterval > 0f) {
+				CloseExpiredWindows(now);
+			}
+			else {
+				FlushRepeats();
+			}
 			while (logMessagesQueue.Count > 0) {
 				LogMessage logMessage = logMessagesQueue.Dequeue();
 				int flags = logMessage.Flags;
 				RetrieveAttributesAndFlagsFromStack(ref flags, logMessage.StackFrame);
 				logMessage.Flags = flags;
-				if ((logMessage.Flags & (int)LogType.Assertion) == (int)LogType.Assertion) {
-					if (AssertionFailed != null) {
-						AssertionFailed(logMessage);
-					}
-				}
-				else if (!Filter(logMessage.Flags)) {
-					if (MessageLogged != null) {
-						MessageLogged(logMessage);
-					}
+				// The filter comes first, so withheld messages never open a repeat window.
+				if (!IsWithheld(logMessage.Flags) && !HoldBack(logMessage, now)) {
+					Dispatch(logMessage);
+				}
+			}
+		}
+		/// <summary>
+		/// Raises AssertionFailed for an assertion and MessageLogged for anything else; filtering
+		/// is up to the caller.
+		/// </summary>
+		static void Dispatch(LogMessage logMessage) {
+			if (IsAssertion(logMessage.Flags)) {
+				if (AssertionFailed != null) {
+					AssertionFailed(logMessage);
+				}
+			}
+			else if (MessageLogged != null) {
+				MessageLogged(logMessage);
+			}
+		}
+		/// <summary>
+		/// Delivers the newest message held in a window, if there is one, on behalf of all of
+		/// them. The filter is asked again because Filters may have changed in the meantime.
+		/// </summary>
+		static void DispatchHeld(RepeatWindow window) {
+			if (window.HeldCount > 0) {
+				LogMessage logMessage = window.LastHeld;
+				logMessage.RepeatCount = window.HeldCount;
+				if (!IsWithheld(logMessage.Flags)) {
+					Dispatch(logMessage);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true when the message repeats one whose window is still open, after counting it
+		/// there. Otherwise the message is due for delivery, and a window is opened for it.
+		/// </summary>
+		static bool HoldBack(LogMessage logMessage, double now) {
+			if (repeatInterval <= 0f) {
+				return false;
+			}
+			RepeatKey key = new RepeatKey(logMessage);
+			RepeatWindow window;
+			if (repeatWindows.TryGetValue(key, out window)) {
+				window.LastHeld = logMessage;
+				window.HeldCount++;
+				return true;
+			}
+			if (repeatWindows.Count < MaxRepeatWindows) {
+				OpenWindow(key, now);
+			}
+			return false;
+		}
+		static void OpenWindow(RepeatKey key, double now) {
+			RepeatWindow window = new RepeatWindow(key, now);
+			repeatWindows[key] = window;
+			repeatWindowsByAge.Enqueue(window);
+		}
+		/// <summary>
+		/// Ends every window that has run for RepeatInterval. One that held messages is followed
+		/// by a new window, which keeps a steady stream at one delivery per interval; one that
+		/// held nothing is forgotten.
+		/// </summary>
+		static void CloseExpiredWindows(double now) {
+			while (repeatWindowsByAge.Count > 0 && now - repeatWindowsByAge.Peek().Started >= repeatInterval) {
+				RepeatWindow window = repeatWindowsByAge.Dequeue();
+				repeatWindows.Remove(window.Key);
+				if (window.HeldCount > 0) {
+					// Opened before dispatching, so a subscriber that throws or calls back into
+					// this class finds the windows in a consistent state.
+					OpenWindow(window.Key, now);
+					DispatchHeld(window);
 				}
 			}
 		}
@@ -393,6 +536,53 @@
 		}
 		public delegate void MessageLoggedEventHandler(LogMessage message);
 		/// <summary>
+		/// Identity of a message for collapsing: merged flags, text and call site. The call site
+		/// is the method plus the IL offset, since file and line need symbol information.
+		/// </summary>
+		sealed class RepeatKey {
+			readonly int flags;
+			readonly string message;
+			readonly MethodBase method;
+			readonly int offset;
+			public RepeatKey(LogMessage logMessage) {
+				this.flags = logMessage.Flags;
+				this.message = logMessage.Message;
+				this.method = logMessage.StackFrame.GetMethod();
+				this.offset = logMessage.StackFrame.GetILOffset();
+			}
+			public override bool Equals(object obj) {
+				RepeatKey other = obj as RepeatKey;
+				return other != null
+					&& this.flags == other.flags
+					&& this.offset == other.offset
+					&& object.Equals(this.method, other.method)
+					&& this.message == other.message;
+			}
+			public override int GetHashCode() {
+				unchecked {
+					int hash = this.flags;
+					hash = hash * 31 + this.offset;
+					hash = hash * 31 + (this.method != null ? this.method.GetHashCode() : 0);
+					hash = hash * 31 + (this.message != null ? this.message.GetHashCode() : 0);
+					return hash;
+				}
+			}
+		}
+		/// <summary>
+		/// Period after a delivery during which repeats of the same message are only counted. Just
+		/// the newest repeat is kept, so a long run does not pile up stack traces.
+		/// </summary>
+		sealed class RepeatWindow {
+			public readonly RepeatKey Key;
+			public readonly double Started;
+			public int HeldCount;
+			public LogMessage LastHeld;
+			public RepeatWindow(RepeatKey key, double started) {
+				this.Key = key;
+				this.Started = started;
+			}
+		}
+		/// <summary>
 		/// May be applied several times per class; Update reads these from the calling class and
 		/// its bases and turns each Name into a tag flag.
 		/// </summary>
@@ -412,9 +602,14 @@
 		}
 		/// <summary>
 		/// Snapshot of one call, filled by LogInternal; Flags is rewritten in Update after class
-		/// tags are merged.
+		/// tags are merged. When repeats were collapsed, it is the snapshot of the latest one.
 		/// </summary>
 		public class LogMessage {
+			/// <summary>
+			/// Number of calls this message stands for: 1 unless RepeatInterval held back repeats,
+			/// in which case it counts the held calls but not the one delivered before them.
+			/// </summary>
+			public int RepeatCount = 1;
 			public int FileLineNumber;
 			public string FileName;
 			public int Flags;
